Every request is loaded into a complete in-memory document only to learn the name of its root element. Large requests therefore cost memory and time for nothing. Choosing the schema should be cheaper, with the same choice made and malformed requests still rejected at that point.

GetSchemaForRequest loads the whole request into an XmlDocument and then uses a single thing from it, DocumentElement.Name. Every element, attribute and text run becomes a node object that is garbage as soon as the method returns. The web service passes its requests through one static validator, so this allocation recurs with each validated request and grows with its size. The schema choice itself only compares strings and needs none of that tree.

The tree does have one useful side effect: LoadXml parses to the end, so a malformed request raises XmlException before any schema is chosen. That rules out the most tempting shortcut, which is to read as far as the root and stop. With it, `<fooRequest><a></fooRequest>` would yield "fooRequest", match no branch and no longer fail here. So I take the name at the root and then keep reading to the end without storing anything. The text is still scanned once in this step, and the saving is the node tree, not the parse.

I choose XmlTextReader over a reader made from XmlReaderSettings because the latter prohibits a DTD by default, while LoadXml accepts one. Setting XmlResolver to null carries over what the document has today. MoveToContent skips a declaration, comments, whitespace and a document type, so it lands on the root element. Name on the reader is the qualified name, just as on the document element, so "spml:addRequest" still differs from "addRequest".

For `<!-- x --><addRequest/>` both the present code and the new one compare "addRequest" and pick m_oAddRequest; only the new one does so without building nodes. For the malformed fooRequest above, both throw XmlException, and an empty string also throws in both because there is no root. Tests should pin down those three inputs, a prefixed root, and a request whose error sits after the root's start tag, since that last case is what the read to the end protects.

@@ -100,13 +100,10 @@
 
     private XmlSchema GetSchemaForRequest(string strRequest)
     {
-      XmlDocument doc = new XmlDocument();
-      doc.XmlResolver = null;
       // Throws XmlException if the request is not well-formed, before any schema is chosen.
-      doc.LoadXml(strRequest);
-      // Name is the qualified name, so a prefixed root such as "spml:addRequest" matches none of
-      // the branches below.
-      string strRoot = doc.DocumentElement.Name;
+      // The result is the qualified name, so a prefixed root such as "spml:addRequest" matches
+      // none of the branches below.
+      string strRoot = ReadRootName(strRequest);
 
       // Comparisons are ordinal and case-sensitive.
       if (strRoot.Equals(ROOT_ADD))
@@ -155,6 +152,19 @@
       }
     }
 
+    private static string ReadRootName(string strRequest)
+    {
+      XmlTextReader reader = new XmlTextReader(new StringReader(strRequest));
+      reader.XmlResolver = null;
+      reader.MoveToContent();
+      string strRoot = reader.Name;
+
+      // The rest is read only so that a malformed request throws here; no nodes are kept.
+      while (reader.Read())
+          ;
+      return strRoot;
+    }
+
     private class EmbeddedXmlResolver : XmlResolver
     {
       public override System.Net.ICredentials Credentials
